When a drag ends, the release velocity handed to OnScrollFinished is the average of every per-frame delta since the drag began. A long, slow drag that ends in a quick flick therefore gets a weak fling, and a long drag keeps piling up samples with no bound. The sampling rate constant is declared, but nothing ever enforces it. Panels should get a fling that reflects only the last moments of the drag, with the window settable per panel in the inspector. Samples left over from a drag that never ended should not leak into the next one.

Today the scroll branch of Update keeps a Stack of per-frame deltas in mTouchPositionList. Every frame that is neither "no input", Began nor Ended computes delta = mTouchStartPosition - touchPosition, passes it to OnScroll and pushes it onto the stack. On Ended it sums everything in the stack, divides by the count when the count is above zero, calls OnScrollFinished with that mean and clears the stack. The comment there says so plainly: the release velocity is the average of all deltas sampled during the drag.

The class also declares SCROLL_SAMPLING_RATE = 20. The only place it is read is right after the push: when the count goes above 20 it peeks the top of the stack into a local v and does nothing with it. So a limit was clearly meant, but nothing enforces it. The stack grows by one entry per frame for as long as the drag lasts, and the mean at release is diluted by everything the finger did since it landed.

Here is what that means for a real gesture. Suppose a user drags slowly for 30 frames with a delta of (0,2) each frame, then flicks for 10 frames at (0,20). Today the release mean is (30·2 + 10·20)/40 = 260/40, so OnScrollFinished gets (0,6.5). That is about a third of the speed the finger had when it let go. With a window of the last 20 samples, the mean is (10·2 + 10·20)/20 = 220/20, so OnScrollFinished gets (0,11), which is much closer to what the user felt. A short drag of, say, 5 frames at (0,8) gives (0,8) either way, because it never reaches the window.

The leftover Peek hints at the obvious fix of trimming the stack. But a Stack only lets me remove from the top, and the top is the newest sample. Trimming there would throw away exactly the deltas that matter for a fling and keep the stale ones. I want to drop the oldest first, so I will switch the private field to a Queue<Vector2>. It lives in System.Collections.Generic, which the file already imports. Enqueue replaces Push and Dequeue drops from the old end. The mean does not care about enumeration order, so the switch from LIFO to FIFO changes nothing else. The field is private, and the subclasses only override Update, OnButtonPressed and similar hooks, so nothing outside relies on its type.

The window should be settable per panel, because a long list and a small carousel want different feel. I will add a public int next to ScrollDetect. Unity shows it in the inspector, and it defaults to SCROLL_SAMPLING_RATE, so the constant finally means what it was meant to mean. An instance field initialiser may read a static field, so this compiles. A value of zero or less will mean "average every delta of the drag". A panel that wants the old behaviour can get it by setting that value. For existing scenes, Unity probably fills a newly added serialized field from its initialiser, so panels pick up 20 without any scene work. That still has to be checked on an existing prefab.

Trimming goes into a small private helper that dequeues while the count exceeds the window, and does nothing when the window is zero or less. I call it right after each Enqueue, so the queue never holds more than the window plus nothing. This also removes the unbounded growth. I call it again when computing the release mean. If someone lowers the window at runtime in the middle of a drag, the Ended frame still averages only the newest samples and not whatever was kept under the old limit.

The mean itself moves into a second private helper. It trims, returns Vector2.zero when the queue is empty, and otherwise sums and divides. The Ended branch then becomes a call to OnScrollFinished with that result, followed by the same Clear as today. The empty-queue case keeps its current result, a zero vector: for example, a mouse click with no frames in between still reports zero. I considered keeping the loop inline in Update, but pulling it out keeps the trimming rule in one place for both the per-frame path and the release path.

The second gap is stale samples. The list is cleared only on Ended. If a drag is interrupted without an Ended phase ever reaching this code, the deltas stay in the queue and get averaged into the next drag's release. A second finger landing makes touchCount 2, so the frame falls into the "no input" branch, and the subclass in GUIPanel probably skips base.Update while its input is inactive. The Began branch already resets mTouchStartPosition and reports a zero scroll to end any running fling. Clearing the queue there too fits that intent: a new touch starts a new sample set. The window alone would bound the damage, but a quick tap-and-flick after an interrupted drag could still mix up to 19 old samples into the fling, so the clear is still worth having.

The first-move behaviour does not change. Began sets mTouchStartPosition, the next frame computes the delta from there, and a held-still touch or held mouse still enqueues zero deltas. Those zeros are intentional: if the finger stops before lifting, the last 20 frames of standing still give a zero fling. That is the right answer, and it is actually more reliable with a window than today. Today a long drag that pauses for a few frames before lifting still reports a large leftover mean from the earlier motion.

The 30-pixel cancel of the pending button press, OnScroll's arguments, and the order of calls are all left as they are. OnScroll still fires every moving frame with the same delta. OnScrollFinished still fires with zero on Began and with the mean on Ended. The only caller-visible difference is the value of that mean for drags longer than the window, plus the absence of leftovers from an unfinished drag. The comment on the Ended branch becomes false, so I will reword it to say the average covers only the most recent samples. The new field gets a doc comment describing the zero-or-less case.

For tests, the useful cases are all about the Ended mean. The 30-slow/10-fast drag above should give (0,11) with the default window and (0,6.5) with the window set to 0. A drag shorter than the window should give its plain average. A Began, Ended pair with no moves should give zero. A drag abandoned without Ended, followed by a fresh Began, moves and Ended, should average only the fresh moves. Lowering the window mid-drag should be honoured at release. The queue count after a long drag should never exceed the window.

One risk I want to name: subclasses that tuned their fling friction against the old diluted mean may now feel faster after long drags. That is the point of the change, but GUIHomeController and the others probably deserve a quick check in play mode afterwards.

@@ -9,9 +9,15 @@
 public class GUIController : MonoBehaviour {
 	public LayerMask GUILayerMask;
 	public bool ScrollDetect;
+	/// <summary>
+	/// How many of the most recent per-frame scroll deltas make up the release velocity passed to
+	/// OnScrollFinished. Zero or less averages every delta of the drag.
+	/// </summary>
+	public int ScrollSampleCount = SCROLL_SAMPLING_RATE;
 	Transform mTouchStartObject;
 	Vector2 mTouchStartPosition;
-	Stack<Vector2> mTouchPositionList;
+	// Oldest delta at the front, so trimming to ScrollSampleCount drops the stale ones first.
+	Queue<Vector2> mTouchPositionList;
 	
 	static int SCROLL_SAMPLING_RATE = 20;
 
@@ -79,7 +85,7 @@
 		
 		if(ScrollDetect) {
 			if(mTouchPositionList == null) {
-				mTouchPositionList = new Stack<Vector2>();
+				mTouchPositionList = new Queue<Vector2>();
 			}
 			
 			// With no input the start position resets, so the first move after a press begins from
@@ -90,18 +96,12 @@
 				mTouchStartPosition = touchPosition;
 				// A new touch reports a zero scroll first, which ends any scroll still running.
 				OnScrollFinished(Vector2.zero);
+				// Samples left by a drag that never reached Ended must not leak into this one.
+				mTouchPositionList.Clear();
 			} else if(touchState == TouchPhase.Ended) {
-				Vector2 mean = Vector2.zero;
-				foreach(Vector2 pos in mTouchPositionList) {
-					mean += pos;
-				}
-				if(mTouchPositionList.Count > 0) {
-					// The release velocity is the average of all deltas sampled during the drag,
-					// and the count is always checked above zero first.
-					mean = mean / mTouchPositionList.Count;
-				}
-				
-				OnScrollFinished(mean);
+				// The release velocity is the average of the most recent ScrollSampleCount deltas
+				// of the drag, or zero when none were sampled.
+				OnScrollFinished(ScrollReleaseVelocity());
 				mTouchPositionList.Clear();
 			} else {
 				float offsetDistance = 30f;
@@ -117,10 +117,8 @@
 				OnScroll(touchPosition, delta);
 				mTouchStartPosition = touchPosition;
 			
-				mTouchPositionList.Push(delta);
-				if(mTouchPositionList.Count > SCROLL_SAMPLING_RATE) {
-					Vector2 v = mTouchPositionList.Peek();
-				}
+				mTouchPositionList.Enqueue(delta);
+				TrimScrollSamples();
 			}
 		}
 		
@@ -128,6 +126,26 @@
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			OnEscape();
 		}
+	}
+
+	// Drops the oldest deltas until at most ScrollSampleCount remain. Zero or less keeps them all.
+	void TrimScrollSamples() {
+		if(ScrollSampleCount <= 0) return;
+		while(mTouchPositionList.Count > ScrollSampleCount) {
+			mTouchPositionList.Dequeue();
+		}
+	}
+
+	// Average of the deltas kept for the current drag, or zero when none were sampled.
+	Vector2 ScrollReleaseVelocity() {
+		// Trim again in case ScrollSampleCount was lowered during the drag.
+		TrimScrollSamples();
+		Vector2 mean = Vector2.zero;
+		if(mTouchPositionList.Count == 0) return mean;
+		foreach(Vector2 pos in mTouchPositionList) {
+			mean += pos;
+		}
+		return mean / mTouchPositionList.Count;
 	}
 
 	public virtual void OnButtonPressed(Transform iTransform) {
